When the village stage cannot finish loading, it stalls without saying why. If the `_CharBase` object is missing from the scene, the map fails to load, or the map has no camera controller, `Update` quietly retries every frame. The player sees a stuck loading page and the log says nothing.

An unrecognised village name is also silently treated as the east village. That can hide a bad value coming from the client.

Each of these conditions should be reported clearly, once per stage entry rather than every frame, and with the values involved. The existing retry behaviour and the map fallback must stay exactly as they are.

Today `Update` drives the stage through a chain of steps, and each step sets a flag only on success. `LoadStageInfo` looks up `_CharBase` and maps the village name to a map index. It then calls `GkMapManager.Instance.LoadMapInfo()` and returns false if that fails. `SetCameraController` sets `bSetCamera` only when `GetCameraController()` returns something. Every failure path is a bare `return` or `return false`, so the stage just tries again on the next frame.

The retry design is deliberate and the comments describe it, so I keep it. The weakness is that a permanent failure looks the same as a normal wait. A scene without `_CharBase`, a map that never loads, or a map without a camera controller all leave the game spinning with no trace of which step is stuck. The village switch has the same silence: any name other than the four known ones keeps `mapIdx = 2`, so a typo or an empty value quietly lands the player in the east map.

I report each of these with `Debug.LogError` or `Debug.LogWarning`. Those come from `UnityEngine`, which the file already imports, so no new dependency is needed.

The obvious approach, logging at each failure point, would flood the log. These paths run every frame until they succeed. So each report is guarded by its own bool that is set the first time it fires. The four flags are `bReportedCharBase`, `bReportedVillage`, `bReportedMapLoad` and `bReportedCamera`. `Init` clears them alongside the existing flags. Since `Enter` calls `Init`, every fresh entry into the village can report again.

A single shared "already reported" flag would be simpler, but it would let an unknown-village warning swallow a later map-load error on the same entry. I keep the flags separate. The village warning needs its own flag because the switch re-runs on every retry whenever the map load fails.

The messages carry the values that matter. The map-load error names the chosen `mapIdx` and `GameClient.Instance.Village`. The village warning names the unrecognised value and says it falls back to map 2. Concatenating a null village in C# yields an empty string, so a null name shows as `''` and does not throw.

Two example cases show the change:
- With `Village` set to "west" and a map that loads, nothing changes: `mapIdx` is 3, `bLoadMap` becomes true, and no message is printed.
- With `Village` set to "center" and a failing `LoadMapInfo`, the current code picks map 2 and returns false every frame in silence. The new code still picks map 2 and still returns false every frame. On the first frame only, it logs one warning that "center" is unknown and one error that map index 2 failed to load for village 'center'.

For the camera, I add an `else` branch after the existing `if (cameraController != null)` block rather than inverting the condition. That leaves the success path and its indentation untouched. It only reports when the character is ready and its root object exists but the controller is missing. The earlier returns (no user character, not in action status, no root object) stay silent, because those are ordinary waits while the character spawns.

I am not guarding `Get3DChar()` against null here. That would be a separate null-check concern, not a failure of the stage's own loading steps.

Nothing a caller observes changes:
- Return values, flags, packets and the map-index fallback are all the same.
- `StageManager` still constructs the class with no arguments.
- Tests that wait for `InStage<StageVillage>()` and a sent `SOCKET_USER_LOGIN_REQ` behave as before.

I update the switch and map-load comments to mention the one-time reports, so they stay true.

A test should pin down three things:
- With an unknown village, the stage still loads map 2 and the warning appears exactly once across several frames.
- With a map load that fails repeatedly, the error is logged once, and the stage proceeds normally once loading succeeds.
- A second `Enter` re-arms the reports.

@@ -18,12 +18,22 @@
     private bool bLoadStageInfo;
     private bool bCheckLoginBonus;
 
+    // Each stalled step reports itself once per Enter instead of on every retried frame.
+    private bool bReportedCharBase;
+    private bool bReportedVillage;
+    private bool bReportedMapLoad;
+    private bool bReportedCamera;
+
     protected override void Init()
     {
         this.bLoadMap = false;
         this.bSetCamera = false;
         this.bLoadStageInfo = false;
         this.bCheckLoginBonus = false;
+        this.bReportedCharBase = false;
+        this.bReportedVillage = false;
+        this.bReportedMapLoad = false;
+        this.bReportedCamera = false;
     }
 
     protected override void Release()
@@ -121,7 +131,14 @@
         if (this._CharBase == null)
             this._CharBase = GameObject.Find("_CharBase");
         if (this._CharBase == null)
+        {
+            if (!this.bReportedCharBase)
+            {
+                Debug.LogError("StageVillage: '_CharBase' object not found in the scene; retrying every frame.");
+                this.bReportedCharBase = true;
+            }
             return false;
+        }
 
         // 플레이어 케릭터 셋
         GkCharManager.Instance.SetCharBaseObject(this._CharBase);
@@ -129,7 +146,7 @@
         // 맵 셋
         int mapIdx = 2;
         // Village names select map indices: east 2, west 3, south 4, north 5. Any other value
-        // keeps the default 2, the same as east.
+        // keeps the default 2, the same as east, and is reported once as a warning.
         switch (GameClient.Instance.Village)
         {
             case "east":
@@ -144,13 +161,27 @@
             case "north":
                 mapIdx = 5;
                 break; 
+            default:
+                if (!this.bReportedVillage)
+                {
+                    Debug.LogWarning("StageVillage: unknown village '" + GameClient.Instance.Village + "'; falling back to map index " + mapIdx + ".");
+                    this.bReportedVillage = true;
+                }
+                break;
         }
         GkMapManager.Instance.SetTargetMapIndex(mapIdx);
         // A failed map load returns false, so Update calls this method again next frame with
-        // _CharBase already cached.
+        // _CharBase already cached. The failure is reported once with the map index and village.
         this.bLoadMap = GkMapManager.Instance.LoadMapInfo();
         if (!this.bLoadMap)
+        {
+            if (!this.bReportedMapLoad)
+            {
+                Debug.LogError("StageVillage: LoadMapInfo failed for map index " + mapIdx + " (village '" + GameClient.Instance.Village + "'); retrying every frame.");
+                this.bReportedMapLoad = true;
+            }
             return false;
+        }
 
         MainSystemDlg mainSystemDlg = PrivaRa.GkUIManager.Instance.GetMainSystemDlg();
         if (mainSystemDlg != null)
@@ -244,5 +275,11 @@
             // Set only when a camera controller exists; the map BGM starts in the same call.
             this.bSetCamera = true;
         }
+        else if (!this.bReportedCamera)
+        {
+            // The character is ready but the map supplies no camera controller; Update keeps retrying.
+            Debug.LogWarning("StageVillage: no camera controller for map index " + GkMapManager.Instance.GetCurrentMapIndex() + "; camera and BGM are not set yet.");
+            this.bReportedCamera = true;
+        }
     }
 }
